The fasteners section of the product images report takes its text from the first schedule of each item only. Fasteners of later schedules are left out, an item whose first schedule is blank prints "None" even when others list fasteners, and a first schedule with no details at all makes the report fail. Installers need the full picture. Print the fasteners of every schedule, one per line, with a blank line between schedules, identical schedules shown once, no stray spaces or empty lines inside a schedule, and nothing cut off. "None" should appear only when no schedule lists any.

The row for each entry item gets its fastener text from one place: the loop takes `ScheduleItems.FirstOrDefault()`, and if that is not null it replaces every comma-and-space in `FastenerDetails` with a line break. Whatever comes out goes into the row, or `_fastenersNotAvailable`, which is "None", when the text is null or blank. Nothing in the loop looks at a second schedule.

That gives three faults with one cause. The first is silent loss. Take an item with two schedules, "(4) 10d, (2) 16d" and "(4) 10d, (6) 16d". Today the cell holds two lines, "(4) 10d" and "(2) 16d", and the printed page gives no hint that a second schedule exists. For a sheet that people work from, a missing alternative is worse than an untidy one.

The second fault is a wrong "None". If the first schedule has an empty string and the second has "(4) 10d", the replace yields an empty string, the blank check picks the fallback, and the report states that there are no fasteners. That is a false statement about the item, not merely an incomplete one. Under the new lines the empty schedule contributes nothing and the cell reads "(4) 10d".

The third is a crash. The null check covers the schedule item but not its `FastenerDetails`, so a first schedule whose details are null throws a `NullReferenceException` on `Replace`. The items are read while the report is being constructed, so one such item costs the user the entire report, including every other product on it. The fallback on the later line plainly means to cover missing text, since it tests for null, but for this case it is never reached.

The smallest repair would be a null-conditional operator before `Replace`. That cures only the crash. Another small step is to pick the first schedule that has any details, which would also cure the false "None" but still drop the alternatives. Since the loss comes from choosing a single schedule at all, I walk through all of them and let the text follow from that.

The next question is how to combine them. Merging every fastener into one list without duplicates is tempting because it is short, but it destroys meaning. The example above would become "(4) 10d", "(2) 16d", "(6) 16d", which reads as one schedule with three fasteners and matches neither real one. The fasteners of a schedule belong together, so each schedule stays a block of its own, separated from the next by a blank line.

With that rule the example gives "(4) 10d", "(2) 16d", an empty line, "(4) 10d", "(6) 16d". The repeated "(4) 10d" is right, because it is part of both schedules. What I do drop is a block equal to one already collected: an item with "(4) 10d" in both of its schedules prints that line once. Schedules probably differ in things other than fasteners, such as loads, and repeating the same block would tell the reader nothing.

The comparison is exact on the finished text of a block, after the pieces have been tidied. I leave case and order alone. Two schedules that list the same fasteners in a different order are shown as two blocks, since the order may have been chosen on purpose and I have no ground for calling them equal. Blocks appear in the order in which the schedules come, so the first schedule that has fasteners always leads.

Using a blank line as the separator has a consequence for the pieces inside a schedule. Today "(4) 10d, , (2) 16d" turns into three lines with an empty one in the middle, which is harmless so far but would now look like the border between two schedules. So I split on `_delimiter`, skip the blank pieces and trim the rest. Trimming also keeps an accidental double space from making two equal schedules look different.

For well-formed data with one schedule the result is the same as before: "(4) 10d, (2) 16d" gives the same two lines either way. I keep the delimiter as comma plus space rather than a bare comma, so text such as "(4) 10d,(2) 16d" still stays on one line as it does now. Splitting on every comma could break up a description that uses one internally, and that is a separate question.

The fallback moves along with the rest. An item with no schedules, with only null or blank details, or with details consisting of nothing but delimiters ends up with no blocks, and then the cell says "None". Having that decision in the same method that builds the text means the row assignment no longer needs its own blank check, and there is a single place that defines when "None" is true.

More lines per item raise a layout question. The text is probably bound to `_fastenersLabel`, and if the layout gives that label a fixed height, the added schedules would be cut off and the loss would merely move from the data to the page. I therefore set `CanGrow` on it right beside the region text. If the layout already allows growth this changes nothing. How the neighbouring border and code reports labels behave beside a taller one still has to be checked on a printed sample, because a long list may make an entry noticeably higher.

Nothing changes for the caller in terms of code. The reporting service constructs the report from the model, the header report and the footer report, then reads its name to build the output, and the new work sits in private static methods behind that constructor. The one thing it can notice is that a model with null fastener details now yields a report where it used to get an exception.

Tests should pin the content of the fastener column for a handful of models: two different schedules give two blocks with one empty line between them, two equal ones give one block, a null or empty first schedule followed by a filled one gives the filled one, and an item with nothing to show gives "None". A single ordinary schedule should give exactly its present lines, and an empty piece between two delimiters should leave no gap. The label's growth is best confirmed by eye on an item with several schedules.

@@ -4,8 +4,11 @@
  * The header and footer are supplied as subreports, and a handler shows the continued title only
  * after the first page. The model's items are read only once, here in the constructor, so the
  * model must already be populated.
+ * The fasteners text of a row covers every schedule of its entry item: one fastener per line, and
+ * a blank line between the schedules. Schedules that list the same fasteners are printed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,8 @@
         private static readonly string _codeReportsNotAvailable = "None";
         private static readonly string _fastenersNotAvailable = "None";
         private static readonly string _delimiter = ", ";
+        // Two line breaks leave one blank line between the fasteners of two schedules.
+        private static readonly string _scheduleSeparator = Environment.NewLine + Environment.NewLine;
 
         private readonly ProductImagesReportModel _reportModel;
         private readonly DataSet _dataSet = new DataSet();
@@ -74,6 +79,10 @@
             _footerSubreport.ReportSource = footerReport ?? throw new ArgumentNullException();
             _regionLabel.Text = _reportModel.Region;
 
+            // An item can have several schedules, so the label has to grow with its text instead of
+            // cutting off the last fasteners.
+            _fastenersLabel.CanGrow = true;
+
             // The schema XML must define ProductImageDataTable with the columns used below, since
             // each row is created from that table.
             using (var stringReader = new StringReader(base.DataSourceSchema))
@@ -95,17 +104,14 @@
             foreach (var productImagesEntryItem in _reportModel.ProductImagesEntryItems)
             {
                 var dataRow = _dataSet.Tables[_productImagesDataTableName].NewRow();
-                string fastenerDetailsText = null;
-                ProductScheduleItem firstScheduleItem = productImagesEntryItem.ScheduleItems.FirstOrDefault();
-                if (firstScheduleItem != null)
-                    fastenerDetailsText = firstScheduleItem.FastenerDetails.Replace(_delimiter, Environment.NewLine);
+                string fastenerDetailsText = GetFastenerDetailsText(productImagesEntryItem.ScheduleItems);
                 dataRow[_nameColumnName] = productImagesEntryItem.Name;
                 // A quantity of 5 prints as "Quantity: 5", and a missing quantity leaves the cell
                 // empty.
                 dataRow[_quantityColumnName] = productImagesEntryItem.Quantity.HasValue ? $"Quantity: {productImagesEntryItem.Quantity}" : null;
                 dataRow[_imageColumnName] = productImagesEntryItem.ImageUri;
                 dataRow[_codeReports] = !string.IsNullOrWhiteSpace(productImagesEntryItem.CodeReports) ? productImagesEntryItem.CodeReports : _codeReportsNotAvailable;
-                dataRow[_fastenerDetailsColumnName] = !string.IsNullOrWhiteSpace(fastenerDetailsText) ? fastenerDetailsText : _fastenersNotAvailable;
+                dataRow[_fastenerDetailsColumnName] = fastenerDetailsText;
 
                 _dataSet.Tables[_productImagesDataTableName].Rows.Add(dataRow);
             }
@@ -113,6 +119,59 @@
             // Binding the table after all rows are added lets the detail band repeat once per row.
             _productImagesDetailReportBand.DataSource = _dataSet.Tables[_productImagesDataTableName];
             _productImagesDetailReportBand.DataMember = _productImagesDataTableName;
+        }
+
+        /// <summary>
+        /// Builds the fasteners text of one entry item from all of its schedules, in the order in
+        /// which they come. Each schedule is a block with one fastener per line, and the blocks are
+        /// separated by a blank line. The text is "None" only when no schedule lists a fastener.
+        /// </summary>
+        private static string GetFastenerDetailsText(IEnumerable<ProductScheduleItem> scheduleItems)
+        {
+            var scheduleTexts = new List<string>();
+
+            foreach (var scheduleItem in scheduleItems)
+            {
+                var fasteners = GetFasteners(scheduleItem);
+
+                // A schedule without fasteners must not hide those of the other schedules.
+                if (fasteners.Count == 0)
+                    continue;
+
+                // Whole schedules are compared, not single fasteners. Two schedules can share a
+                // fastener and still differ, and each of them must then be printed completely.
+                var scheduleText = string.Join(Environment.NewLine, fasteners);
+                if (!scheduleTexts.Contains(scheduleText))
+                    scheduleTexts.Add(scheduleText);
+            }
+
+            if (scheduleTexts.Count == 0)
+                return _fastenersNotAvailable;
+
+            return string.Join(_scheduleSeparator, scheduleTexts);
+        }
+
+        /// <summary>
+        /// Splits the fastener details of one schedule into its single fasteners. The list is empty
+        /// when the schedule has no details.
+        /// </summary>
+        private static List<string> GetFasteners(ProductScheduleItem scheduleItem)
+        {
+            var fasteners = new List<string>();
+            var fastenerDetails = scheduleItem?.FastenerDetails;
+
+            if (string.IsNullOrWhiteSpace(fastenerDetails))
+                return fasteners;
+
+            foreach (var fastener in fastenerDetails.Split(new[] { _delimiter }, StringSplitOptions.None))
+            {
+                // An empty part would print as a blank line, which looks like the start of another
+                // schedule.
+                if (!string.IsNullOrWhiteSpace(fastener))
+                    fasteners.Add(fastener.Trim());
+            }
+
+            return fasteners;
         }
 
         private void SetContinuedLabelVisibility(object sender, PrintOnPageEventArgs e)
